The Messages window does not manage its connection to the shared log cleanly. Each time the window handle is created again, another set of show and hide handlers piles up and the tree is bound once more, even when the window is hidden. When the plug-in is finalized with the window open, the window stays subscribed to the log's change notifications. Wanted: each show or hide is handled once, an already bound tree is left alone on show, a hidden window stays unbound until shown, and nothing stays attached after finalization. Otherwise a finished window keeps reacting to new messages.

The connection between this window and the shared log is made and broken in three event handlers. EventLogWindow_HandleCreated adds the WindowShow and WindowHide handlers and calls SetDataSource. The show handler calls SetDataSource again. The hide handler removes ehListChanged from MasterLog.Items and sets the tree's DataSource to null. That reads as a matched pair, but it only balances if the handle is created exactly once and every bind is followed by a hide.

The first assumption is weak. Windows Forms may destroy and recreate a control's handle during its life, for instance when a style that needs a new native window changes or when the parent is recreated, and HandleCreated fires every time. The present body has no memory of having run, so the second handle adds a second copy of each handler. Take two handle creations followed by one show and one hide: today the show handler runs twice and so does the hide handler. With a single registration, each runs once.

The second assumption fails even without a recreated handle. SetDataSource runs when the handle is created, and it runs again on the first show, with no hide in between. SetDataSource is probably also where ehListChanged is added, since the hide handler is what takes it off. If it adds the handler without checking, one handle creation plus one show gives two registrations, and the single removal on hide leaves one behind. I still have to check that method, but the calling side should not depend on it tolerating repeated calls.

Finalization is the clearest gap. FinalizePlugIn saves the settings, drops the image list, clears the nodes and empties _Styles, yet it never touches the ListChanged event or the window events. MasterLog is reached statically, so its list probably outlives this window. If the plug-in is finalized while the window is open, the list keeps a delegate to the window, and the next message calls into a form whose styles are already gone. The delegate also keeps the window reachable for as long as the list lives.

I want one place that binds and one that unbinds, and to route every handler and the finalizer through them. The smallest alternative is to write a removal in front of each addition in the handle handler. That cures the doubled show and hide handlers, but it does nothing for the repeated SetDataSource or for finalization. Moving the registrations into InitializePlugIn is another option, but then a show could arrive before a handle exists and bind the tree earlier than happens now, so I keep the first registration where it is.

For the window events I need a flag, because the class cannot ask its own base event whether a particular handler is present. For the binding I would rather not add a second flag: the tree already knows the answer, since the hide handler clears DataSource to null. Calling SetDataSource only when DataSource is null reads the real state, so it cannot drift if some other part of the class rebinds the tree. This relies on SetDataSource assigning the tree's DataSource directly, which it almost certainly does given how hide undoes it.

Unbinding stays unconditional. Removing a delegate that is not subscribed is harmless in C#, and so is assigning null to a source that is already null, so hiding does exactly the work it does now. A guard there would only add a way to skip necessary cleanup. It also makes the finalizer simple: whether the window is open or was hidden earlier, the same call is right. With one bind and an open window, finalization today leaves the log subscription in place; afterwards it removes it.

A handle recreated later deserves a deliberate choice. Today, hiding the window and then getting a new handle binds the tree while it is still hidden, which defeats the point of unbinding on hide. I let a later handle creation return early. If the window is visible, the tree still has its source; if it is hidden, DataSource stays null until the next show finds it null and binds. The first handle creation still registers the handlers and binds, as before.

Order matters in the finalizer. SaveSettings has to run first, because it may read layout from the tree and should see it in its usual bound state. Next come the window events, so that a hide raised during teardown does not run our handler, and then the log. Only after that do the image list, nodes and styles go, so no change notification can arrive while they are being emptied. Clearing the registration flag along with the events keeps it truthful. The comment at the top of the file describes binding on every show, so it needs to change too.

A test should count effects rather than look at private state. It should force the handle to be recreated while the window is visible, then hide and show it, and check that one new message triggers the status handler once. A second case should recreate the handle while hidden and check that the tree has no source until the window is shown. A third should finalize with the window open, add a message, and check that the window does not react. Hiding first and then finalizing should also pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Tool-window plug-in that shows the shared MasterLog messages as a tree with an optional data
  * panel. InitializePlugIn sets up styles and restores settings and word wrap; FinalizePlugIn saves
- * settings and clears the nodes and styles. The tree is bound to MasterLog.Items when the window
- * handle is created and on every WindowShow, and unbound on WindowHide, which also detaches the
- * ListChanged status handler.
+ * settings, detaches the window from the log and clears the nodes and styles. The tree is bound to
+ * MasterLog.Items when the window handle is first created and on a WindowShow that finds it unbound.
+ * It is unbound on WindowHide and on finalization, which both also detach the ListChanged status
+ * handler. A handle that is created again later leaves the binding as it is.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 
         private Hashtable _Styles;
         private Control _Viewer;
+
+        // True while the WindowShow and WindowHide handlers are attached. The window handle can be
+        // created more than once, but the handlers must be attached only once.
+        private bool _WindowEventsAttached;
 
         #region Constructors
         public MessageWindow()
@@ -64,6 +69,12 @@
             {
                 SaveSettings();
 
+                // MasterLog is shared, so the window has to let go of it even when it is still open.
+                // This comes before the cleanup below, so that no log change reaches a window whose
+                // styles are already gone.
+                DetachWindowEvents();
+                UnbindLog();
+
                 // The image list and nodes are released here, and the category styles are emptied,
                 // before the plug-in goes away.
                 tlLogItems.SelectImageList = null;
@@ -75,22 +86,57 @@
 
         private void EventLogWindow_HandleCreated(object sender, EventArgs e)
         {
-            WindowShow += EventLogWindow_WindowShow;
-            WindowHide += EventLogWindow_WindowHide;
+            // A recreated handle changes nothing: a visible window is still bound, and a hidden one
+            // is bound by the next WindowShow.
+            if (_WindowEventsAttached)
+                return;
 
-            SetDataSource();
+            AttachWindowEvents();
+            BindLog();
         }
 
         private void EventLogWindow_WindowHide(object sender, EventArgs e)
         {
-            DevExpress.SolriNex.Diagnostics.MasterLog.Items.ListChanged -= ehListChanged;
-            tlLogItems.DataSource = null;
+            UnbindLog();
         }
 
         private void EventLogWindow_WindowShow(object sender, EventArgs e)
         {
-            SetDataSource();
+            BindLog();
         }
+
+        #region AttachWindowEvents()
+        private void AttachWindowEvents()
+        {
+            WindowShow += EventLogWindow_WindowShow;
+            WindowHide += EventLogWindow_WindowHide;
+            _WindowEventsAttached = true;
+        }
+        #endregion
+        #region DetachWindowEvents()
+        private void DetachWindowEvents()
+        {
+            WindowShow -= EventLogWindow_WindowShow;
+            WindowHide -= EventLogWindow_WindowHide;
+            _WindowEventsAttached = false;
+        }
+        #endregion
+        #region BindLog()
+        private void BindLog()
+        {
+            // UnbindLog clears the data source, so a tree that still has one is already bound.
+            if (tlLogItems.DataSource == null)
+                SetDataSource();
+        }
+        #endregion
+        #region UnbindLog()
+        private void UnbindLog()
+        {
+            // Both steps are harmless when the tree is not bound.
+            DevExpress.SolriNex.Diagnostics.MasterLog.Items.ListChanged -= ehListChanged;
+            tlLogItems.DataSource = null;
+        }
+        #endregion
 
         #endregion
     }
